Achievements and daily tasks can only say yes or no to whether they can be claimed. A player with 37 of 50 kills gets the same answer as one with none, so a quest or achievement screen has nothing to draw a bar or a "37 / 50" label from without repeating the rules for each type.

Let each achievement, each daily task and the day's set of tasks report how far along it is: current amount, goal and fraction. Gun upgrade achievements should measure gun level. Anything already claimed should read as full. What can be claimed must not change.

The claim checks for achievements and tasks are chains of comparisons, one branch per type, each ending in a plain true or a fall through to false. The two numbers being compared, the player's total and iCount, are both in hand at that moment and then thrown away. Anything that wants to show them has to know which total belongs to which type, which is exactly what these branches already know.

The gun upgrade branch makes that worse. There iCount is a gun id, not an amount, so a screen that prints iCount as the goal is wrong for that type: an achievement on gun 7 would seem to ask for seven of something. The field comment just says it is a count, so nothing at the declaration warns the reader. The goal has to come from the gun itself, and the declaration ought to mention the exception.

I want one small value that holds a current amount and a goal and answers the questions a screen asks: what to print, what fraction to fill, and whether the goal is met. GoalProgress is that value. A struct suits it, since it is two ints that never change after construction and has no identity worth keeping.

The alternative the code itself suggests is to leave the claim checks alone and add a parallel chain of branches returning a float. I reject that because the two chains would have to agree forever, and a new type added to one would soon be missing from the other. A bare float also cannot give the label its two numbers. So I turn the chain into CountProgress, which returns the pair, and CanSuccess asks whether that pair is reached.

The reached test compares the raw amounts with the same inclusive comparison used today. With iCount 50 and a TotalKill of 37, the present check yields false and nothing else. With the new lines CanSuccess is still false, while Progress gives Current 37, Target 50 and a Rate of 0.74. At exactly 50 both versions say true, and at 49 both say false.

For display the amount has to be capped, otherwise a lifetime total of 1200 against a goal of 50 prints as "1200 / 50". Current therefore never exceeds the goal and never drops below zero, while IsReached keeps using the uncapped figure. Keeping those apart matters: the cap is about what is shown and must never influence the claim.

Rate needs care around a goal of zero. Today an entry with iCount 0 is claimable at once, because a total of 0 satisfies the comparison, and that stays so. Rate checks IsReached first and returns 1, so that case never gets to the division. When the goal is not met and the amount is zero or less it returns 0, and past both tests the goal is greater than a positive amount, so the division is safe.

The fall through for types that no branch handles deserves the same attention. At present such an entry returns false whatever its iCount is. If I returned a pair of 0 and iCount, a zero count would suddenly become claimable. Using a goal of at least 1 with an amount of 0 keeps it unreachable, and the screen simply shows an empty bar.

For gun upgrades the natural measure is the level. IsMaxLevel is true once Lv is at least MaxLv - 1, since levels start from 0. I put that pair into UpgradeProgress on GunData and have IsMaxLevel ask it, so the top level is defined in one place for both. A gun with MaxLv 10 at level 4 currently gives false; now it also gives 4 of 9, a rate of about 0.44. At level 9 both say true.

Claimed entries need a decision. The task counters are today's totals, so they presumably start over at some point, and I don't want a task whose reward is already taken to show a half empty bar. Progress therefore reports a full pair whenever Success is set. CanSuccess must not go through that path: the task version does not look at Success at all today, and with a claimed task and a low counter it returns false. Calling CountProgress directly preserves that, and the quest screen already tests Success before it calls CanSuccess.

For the day as a whole I count the slots whose Progress is reached, against GameData.MAX_DAILYTASK. Because claimed tasks read as full, a task counts both when its reward is waiting and after it is taken, so the day's figure does not fall when the player collects. This loops over arrTask and assumes every slot is filled, so a null slot throws; I'd rather that surface than have the day quietly show a smaller number.

Two points about what surrounds this. The totals on GameManager are passed as ints, which they almost certainly are given that they are compared with iCount, but it is worth checking when this builds. Also, Progress reads Success, which goes to stored preferences, so a screen should fetch it when it refreshes instead of every frame. Nothing new is stored, and no key or saved value is touched.

Tests should pin the boundary first: one below, exactly at and well above the goal, checking CanSuccess, Current and Rate together. Then the zero goal, which must be claimable with a rate of 1, and a type without a branch, which must stay unclaimable even with iCount 0. A gun case at MaxLv - 2 and MaxLv - 1 guards the level offset.

The last group concerns claimed entries. A claimed task whose counter is short should show a full Progress while CanSuccess still returns false, and a claimed achievement should show full and refuse a second claim. For the day, one claimed task, one ready and one untouched should give a Current of 2. That covers the places where display and claiming deliberately part ways.

@@ -290,6 +290,49 @@
     public int iRoute;
     public float fMinTime;
     public float fMaxTime;
+}
+
+/// <summary>
+/// 목표 진행 상황 ( 현재값 / 목표값 )
+/// </summary>
+public struct GoalProgress
+{
+    private int m_iCurrent;//현재값
+    private int m_iTarget;//목표값
+
+    public GoalProgress(int iTempCurrent, int iTempTarget)
+    {
+        m_iCurrent = iTempCurrent;
+        m_iTarget = iTempTarget;
+    }
+    //목표값
+    public int Target { get { return m_iTarget; } }
+    //화면에 표시될 현재값 ( 목표값을 넘지 않음 )
+    public int Current { get { return Mathf.Max(0, Mathf.Min(m_iCurrent, m_iTarget)); } }
+    //달성했는가
+    public bool IsReached { get { return m_iCurrent >= m_iTarget; } }
+    /// <summary>
+    /// 달성 비율 ( 0 ~ 1 )
+    /// </summary>
+    public float Rate
+    {
+        get
+        {
+            // Past these two checks the target is above a positive amount, so the division is safe.
+            if (true == IsReached)
+                return 1f;
+            if (0 >= m_iCurrent)
+                return 0f;
+            return (float)m_iCurrent / (float)m_iTarget;
+        }
+    }
+    /// <summary>
+    /// 같은 목표값으로 가득 찬 진행 상황
+    /// </summary>
+    public GoalProgress ToReached()
+    {
+        return new GoalProgress(m_iTarget, m_iTarget);
+    }
 }
 
 public class GunData
@@ -565,9 +608,14 @@
     public bool IsMaxLevel()
     {
         // Levels run from 0, so MaxLv-1 is the top; with MaxLv 10 the top is level 9.
-        if (MaxLv - 1 <= Lv)
-            return true;
-        return false;
+        return UpgradeProgress.IsReached;
+    }
+    /// <summary>
+    /// 업그레이드 진행 상황 ( 현재 레벨 / 최고 레벨 )
+    /// </summary>
+    public GoalProgress UpgradeProgress
+    {
+        get { return new GoalProgress(Lv, MaxLv - 1); }
     }
 }
 public class ZombieInfo
@@ -900,7 +948,7 @@
     public AchivementType eType;//컨텐츠 타입
     public int iId;//ID
     public string strTitle;//타이틀
-    public int iCount;//카운트
+    public int iCount;//카운트 ( GUNUPGRADE 타입은 총기 아이디 )
     public int iRewardCoin;//보상코인
     public int iRewardCash;//보상캐쉬
     public bool Success//성공여부
@@ -934,25 +982,38 @@
         // An achievement already marked successful can never be claimed again.
         if (true == Success)
             return false;
+        return CountProgress().IsReached;
+    }
+    /// <summary>
+    /// 화면에 표시될 진행 상황 ( 완료한 업적은 항상 가득 참 )
+    /// </summary>
+    public GoalProgress Progress
+    {
+        get
+        {
+            GoalProgress progress = CountProgress();
+            if (true == Success)
+                return progress.ToReached();
+            return progress;
+        }
+    }
+    /// <summary>
+    /// 완료 여부와 관계없는 실제 진행 상황
+    /// </summary>
+    private GoalProgress CountProgress()
+    {
         if (eType == AchivementType.KILL)
-        {
-            if (GameManager.instance.TotalKill >= iCount)
-                return true;
-        }
+            return new GoalProgress(GameManager.instance.TotalKill, iCount);
         else if (eType == AchivementType.HEADSHOT)
-        {
-            if (GameManager.instance.TotalHeadShot >= iCount)
-                return true;
-        }
+            return new GoalProgress(GameManager.instance.TotalHeadShot, iCount);
         else if (eType == AchivementType.GUNUPGRADE)
         {
             // For upgrade achievements iCount holds a gun id, not a count.
             GunData gundata = GameManager.instance.GetGunData(iCount);
-            if (true == gundata.IsMaxLevel())
-                return true;
-           
-        }
-        return false;
+            return gundata.UpgradeProgress;
+        }
+        // Other types can never be reached, even with an iCount of 0.
+        return new GoalProgress(0, Mathf.Max(1, iCount));
     }
 }
 public class TaskData
@@ -990,27 +1051,58 @@
     /// <returns></returns>
     public bool CanSuccess()
     {
+        // Uses the real counters, not Progress, which is always full for a claimed task.
+        return CountProgress().IsReached;
+    }
+    /// <summary>
+    /// 화면에 표시될 진행 상황 ( 완료한 임무는 항상 가득 참 )
+    /// </summary>
+    public GoalProgress Progress
+    {
+        get
+        {
+            GoalProgress progress = CountProgress();
+            if (true == Success)
+                return progress.ToReached();
+            return progress;
+        }
+    }
+    /// <summary>
+    /// 완료 여부와 관계없는 실제 진행 상황
+    /// </summary>
+    private GoalProgress CountProgress()
+    {
         if (eType == TaskType.KILL)
-        {
-            if (GameManager.instance.TodayTotalKill >= iCount)
-                return true;
-        }
+            return new GoalProgress(GameManager.instance.TodayTotalKill, iCount);
         else if (eType == TaskType.HEADSHOT)
-        {
-            if (GameManager.instance.TodayTotalHeadShot >= iCount)
-                return true;
-        }
+            return new GoalProgress(GameManager.instance.TodayTotalHeadShot, iCount);
         else if (eType == TaskType.MISSION)
-        {
-            if (GameManager.instance.TodayTotalMission >= iCount)
-                return true;
-        }      
-        return false;
+            return new GoalProgress(GameManager.instance.TodayTotalMission, iCount);
+        // Other types can never be reached, even with an iCount of 0.
+        return new GoalProgress(0, Mathf.Max(1, iCount));
     }
 }
 public class DailyTaskData
 {
     public TaskData[] arrTask = new TaskData[GameData.MAX_DAILYTASK];
+
+    /// <summary>
+    /// 오늘의 진행 상황 ( 달성한 임무 수 / 전체 임무 수 )
+    /// </summary>
+    public GoalProgress Progress
+    {
+        get
+        {
+            int iReached = 0;
+            for( int i = 0; i < GameData.MAX_DAILYTASK; ++i )
+            {
+                // Claimed tasks report full progress, so collecting a reward never lowers this.
+                if (true == arrTask[i].Progress.IsReached)
+                    ++iReached;
+            }
+            return new GoalProgress(iReached, GameData.MAX_DAILYTASK);
+        }
+    }
 
     public bool CanSuccess()
     {
